In the substitution data of a CT-e, removing the key of the replaced document leaves the "alteração de tomador" indication switched on. The object then says that the tomador changes relative to a CT-e that it no longer names, and that leftover can reach the screen or a save. When a key that was filled in becomes null, empty or blank, the indication should return to false, and listeners should be told about both properties. Exchanging one key for another must keep the indication, and setting it before the key must still work.

InfoSubstituicaoBO holds two facts that belong together: the access key of the CT-e being replaced and whether the replacement is a change of tomador. The second only means something in relation to the first. The present key setter treats them as unrelated. Once the new key differs from the old one, it stores the value and raises a notice for ChaveDeAcessoDoCTeSubstituido, and isAlteracaoDeTomador is never looked at.

That is the cause of the leftover. Take an object with the key "35120312" (shortened for the example) and IsAlteracaoDeTomador true, and assign null to the key. Today the comparison finds a difference, the key becomes null, one notice goes out, and IsAlteracaoDeTomador still answers true. The object now claims a change of tomador for a document it does not identify. Whatever reads the flag afterwards probably takes it at face value.

With the new setter the same assignment stores null, sees that a key was there before and is gone now, and puts the flag back to false. Two notices follow, first for the key and then for IsAlteracaoDeTomador. The second matters as much as the reset: a check box bound to the flag would otherwise keep its tick although the property already says false.

I considered making the getter of IsAlteracaoDeTomador answer true only while a key is present. It looks tidier, but it makes the flag depend on assignment order in a confusing way: someone who ticks the option before typing the key would read false straight back, and the value would flip to true later without anyone touching it. The flag's notices would also have to follow a computed value. Resetting the field at the moment the key goes away is easier to follow and leaves the flag's own getter and setter as they are.

Refusing true in the flag setter while the key is empty is the other tempting route, and I reject it for the same reason. Callers build the parts of CTeBO with object initializers, and an initializer assigns in the order it is written. One that names the flag before the key would silently lose it. So a flag set with no key is still accepted; what I fix is the case where a key existed and is then removed.

This makes the previous value important, not just the new one. Suppose a fresh object gets IsAlteracaoDeTomador true and then "" as the key. Null and "" differ under an ordinal comparison, so the setter carries on past its early return. If I looked only at the new value, the flag would be dropped although no key was ever removed. By also asking whether the old value was a key, the flag stays true, one notice goes out for the key as today, and a later "35120312" finds the flag intact.

What counts as no key deserves one answer, used for both the old and the new value. Null and empty are obvious. I add blanks, because a text box that has been cleared may well hand over spaces, and spaces identify no document. The setter still stores exactly what it is given, so a blank string remains a blank string in the property; it merely no longer supports the flag. I do not judge the length or the digits of the key here, since a half-typed key is still an attempt to name a document.

Replacing one key with another leaves the flag alone. Going from "35120312" to "35120313" is most likely a correction of a typing mistake, and losing the tomador choice at that point would be an annoyance of its own. The cost of my approach shows elsewhere: a user who empties the field completely and then types a new key has to tick the option again. I accept that, because remembering the earlier choice would need extra state whose effect nobody could see.

The order inside the setter needs care. Both fields should be settled before any notice is raised, so that a handler reacting to the key change does not read an empty key beside the old flag. That is why the reset reports whether it did anything, and the setter raises the flag's notice only after the key's notice. When the flag was already false, the reset reports false and listeners get just the key's notice, as they do now.

Tests should pin down the reset for null, "" and a string of spaces, with the two notices in order and with the flag already false when the first one arrives. They should also cover the cases that must not reset: one key exchanged for another, null becoming "" with the flag set beforehand, and the flag set before the first key. A last one should remove the key while the flag is false and expect a single notice. It still has to be checked whether any screen relied on the flag surviving a cleared key, though that seems unlikely.

@@ -24,6 +24,9 @@
             /// <summary>
             /// Identifica se o CTe é de alteração de tomador.
             /// </summary>
+            /// <remarks>
+            /// Também é alterado quando a chave do CTe substituido é removida.
+            /// </remarks>
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             private bool isAlteracaoDeTomador;
             
@@ -43,6 +46,10 @@
             /// <summary>
             /// Chave De Acesso do CTe Substituido.
             /// </summary>
+            /// <remarks>
+            /// Remover uma chave já informada desfaz a indicação de alteração de tomador.
+            /// A troca de uma chave por outra mantém a indicação.
+            /// </remarks>
             public string ChaveDeAcessoDoCTeSubstituido
             {
                 get { return chaveDeAcessoDoCTeSubstituido; }
@@ -52,14 +59,25 @@
                     // counts as a change.
                     if (string.Equals(chaveDeAcessoDoCTeSubstituido, value, StringComparison.Ordinal))
                         return;
+                    string chaveAnterior = chaveDeAcessoDoCTeSubstituido;
                     chaveDeAcessoDoCTeSubstituido = value;
+
+                    // Both fields are settled before any notice, so a handler of the key change
+                    // does not read the old flag beside an empty key.
+                    bool alteracaoDesfeita = this.DesfazAlteracaoDeTomador(chaveAnterior, value);
                     this.OnPropertyChanged("ChaveDeAcessoDoCTeSubstituido");
+                    if (alteracaoDesfeita)
+                        this.OnPropertyChanged("IsAlteracaoDeTomador");
                 }
             }
             
             /// <summary>
             /// Identifica se o CTe é de alteração de tomador.
             /// </summary>
+            /// <remarks>
+            /// Pode ser informado antes da chave do CTe substituido.
+            /// Volta a falso quando uma chave já informada é removida.
+            /// </remarks>
             public bool IsAlteracaoDeTomador
             {
                 get { return isAlteracaoDeTomador; }
@@ -77,6 +95,36 @@
             #region Métodos
 
             /// <summary>
+            /// Verifica se o valor informado contém uma chave de acesso.
+            /// </summary>
+            /// <param name="chave">Valor a verificar.</param>
+            /// <returns>Falso quando o valor é nulo, vazio ou só tem espaços.</returns>
+            private static bool TemChaveDeAcesso(string chave)
+            {
+                return !string.IsNullOrWhiteSpace(chave);
+            }
+
+            /// <summary>
+            /// Desfaz a indicação de alteração de tomador quando a chave do CTe substituido é removida.
+            /// </summary>
+            /// <param name="chaveAnterior">Chave antes da mudança.</param>
+            /// <param name="chaveAtual">Chave depois da mudança.</param>
+            /// <returns>Verdadeiro quando a indicação foi desfeita.</returns>
+            private bool DesfazAlteracaoDeTomador(string chaveAnterior, string chaveAtual)
+            {
+                if (!isAlteracaoDeTomador)
+                    return false;
+
+                // Only the removal of an existing key counts. The flag may be set before the
+                // first key arrives, and going from null to "" must not drop it.
+                if (!TemChaveDeAcesso(chaveAnterior) || TemChaveDeAcesso(chaveAtual))
+                    return false;
+
+                isAlteracaoDeTomador = false;
+                return true;
+            }
+
+            /// <summary>
             /// Dispara o evento PropertyChanged.
             /// </summary>
             /// <param name="propertyName">Nome da propriedade alterada.</param>
